When an update pass fails with an exception partway through, the error codes collected up to that point are never shown. A background pass shows nothing at all, and a manual check shows only the exception text. Users should see the collected errors after a failed pass too, in the same balloon as the exception text on a manual check. Passes that finish normally should report as they do now.

The balloon that lists the collected codes sits at the very end of the online branch, so it is reached only when everything before it has succeeded. Any stage's exception ends the pass and jumps straight to the catch block, which knows only about the exception itself. With byClick true it shows exception.Message; with byClick false it shows nothing and just hands the exception to UpdaterHelpers.ProcessException. Whatever the list already holds is dropped without the user learning of it. The timed checkers start the pass with false, so the silent case is the one that matters most.

Suppose the list holds code X twice and code Y once, and a later step throws with the message "Timeout". At present a background pass displays nothing and a manual check displays "Timeout" alone. What I want is the texts of X and Y on two lines for the background pass, and "Timeout", X and Y on three lines for the manual one. If the list is empty when the exception arrives, the outcome stays as it is: silence in the background, the exception text on a click.

The simplest idea would be to repeat the codes balloon inside the catch block, after the exception balloon. I don't like it, because two balloons with the same h32 title raised back to back would probably displace each other, and the text building with its fallback to the enum name would exist twice. Moving the display behind the finally block is also tempting, but there an exception from it would no longer be caught by this method. So I prefer one private method that takes the codes and an optional exception text, composes a single balloon, and is called from both the normal end and the catch block, each of which stays where it is.

Inside that method the exception text goes first, since it is what a manual check shows now and should remain the most prominent line. The rule that a background pass does not reveal the exception text has to hold, so the catch block passes exception.Message only when byClick is true and null otherwise. On the normal path no exception text is given, which leaves the condition, the title, the Distinct and the line joining equivalent to the present ones. The comment in the catch block needs to mention the codes as well. I leave the result message out of the failure path: whether it describes only completed work at that moment still has to be checked, and announcing an unfinished update would be worse than saying nothing.

A test should pin down four failed passes: with and without collected codes, each started manually and in the background. It should also confirm that repeated codes appear once, that a code without localized text still appears under its enum name, and that a failure raises at most one error balloon. A successful pass with an empty list must raise no error balloon at all, and ProcessException must still receive the exception in every failed case.

@@ -117,15 +117,7 @@
                             App.NotifyIcon.ShowBalloonTip("LanleTro", resultMessage, BalloonIcon.Info);
                     }
 
-                    // Each distinct code is shown once; a code with no localized text falls back
-                    // to its enum name.
-                    if (errors.Any())
-                    {
-                        App.NotifyIcon.ShowBalloonTip(
-                            Language.GetItem(_langItem, "h32"),
-                            string.Join(Environment.NewLine, errors.Distinct().Select(e => Language.GetItem(_langItem, e.ToString()) ?? e.ToString())),
-                            BalloonIcon.Error);
-                    }
+                    ShowErrors(errors);
                 }
                 else
                 {
@@ -141,9 +133,9 @@
             catch (Exception exception)
             {
                 // Any stage's exception ends the pass; the user sees its text only on a manual
-                // check, but it is always logged.
-                if (byClick)
-                    App.NotifyIcon.ShowBalloonTip(Language.GetItem(_langItem, "h32"), exception.Message, BalloonIcon.Error);
+                // check, but it is always logged. Codes collected before the failure are shown
+                // in both cases.
+                ShowErrors(errors, byClick ? exception.Message : null);
 
                 UpdaterHelpers.ProcessException(exception);
             }
@@ -157,5 +149,24 @@
             ErrorsLogger.ShowHtmlException();
             await ErrorsLogger.SendLog();
         }
+
+        /// <summary>
+        /// Показ накопленных ошибок одним всплывающим сообщением
+        /// </summary>
+        /// <param name="errors">Коды ошибок, накопленные за проход</param>
+        /// <param name="exceptionMessage">Текст исключения, прервавшего проход, или null</param>
+        private void ShowErrors(IEnumerable<UpdateMessages.UpdateErrors> errors, string exceptionMessage = null)
+        {
+            // Each distinct code is shown once; a code with no localized text falls back
+            // to its enum name.
+            var lines = errors.Distinct().Select(e => Language.GetItem(_langItem, e.ToString()) ?? e.ToString()).ToList();
+
+            // The exception text goes first, as the reason the pass was cut short.
+            if (exceptionMessage != null)
+                lines.Insert(0, exceptionMessage);
+
+            if (lines.Any())
+                App.NotifyIcon.ShowBalloonTip(Language.GetItem(_langItem, "h32"), string.Join(Environment.NewLine, lines), BalloonIcon.Error);
+        }
     }
 }
